TState.FromArray takes a Start and a Count, but Count is only used as a minimum size. The element's stored length is checked against the end of the whole buffer, not against the end of the given slice. A TState packet whose length field claims more than Count is therefore parsed with bytes that belong to whatever follows it. A Start or Count that does not fit the buffer also makes the very first read throw an argument exception instead of returning null. Parsing should stay inside the given range, and an out-of-range slice should give null like any other malformed input.

FromArray with four arguments first rejects a null buffer and a Count smaller than ElementReader.ExpectedEntityLength. It then reads the element type with BitConverter.ToInt32(Buffer, Start) and rebuilds Content_Length from the stored length plus the header size. As an upper bound, that total is compared only with Buffer.Length - Start. Count plays no further part: endpos becomes Start + Content_Length, and the sub-element walk runs up to it.

This breaks the contract the signature suggests. The program calls this overload with an offset into a larger buffer and a DataLength for the slice, so the buffer usually continues past the TState packet. Suppose the stored length of the packet is corrupted and claims more bytes than Count, while the buffer still has that many. The old check passes. The loop then walks into the neighbouring data. If it finds an edtTTStateBinary type there, it takes flags from a foreign element, and "the last usable one wins" makes this worse. Otherwise it may return null or stop on a zero type, depending on what happens to lie there. In either case the outcome depends on bytes that were never handed over.

The second weakness sits at the very first read. Count has been checked, but Start has not been checked against the buffer at all. Take Start equal to Buffer.Length - 2 and Count equal to ExpectedEntityLength. BitConverter.ToInt32 then throws an argument exception, although the documented behaviour for a malformed packet is to return null. A negative Start throws an out-of-range exception in the same place. A Count larger than what remains after Start gets past the first guard for the same reason.

The fix rests on one rule: every byte the parser touches must lie inside Start .. Start + Count. First, right after the existing null and minimum-size guard, I reject any range that does not fit in the buffer. I put that test in a small private helper next to ReadElementLength. It returns false for a negative Start or Count and otherwise compares Start with Buffer.Length - Count, so a large Start or Count cannot overflow an addition. Second, the Content_Length bound changes from Buffer.Length - Start to Count. After the helper has passed, Count is never more than Buffer.Length - Start, so the new bound is at least as strict as the old one and never lets the parser past the buffer end.

I considered another option: clamp endpos to Start + Count and keep walking whatever sub-elements fit. That would silently accept a packet whose declared length disagrees with its container. The rest of this method treats such disagreements as malformed and returns null, as ReadElementLength does for a sub-element that overruns the element. Rejecting the packet keeps that policy in one consistent form. I also leave the first overload alone. It passes Start 0 and Count Buffer.Length, so the helper always accepts its range and "greater than Count" means exactly what "greater than Buffer.Length - Start" meant before. Its results do not change.

Callers that pass a correct slice see no difference. The program passes i + 8 and DataLength, and DataLength probably covers exactly the TState packet written by ToArray. ToArray sizes its buffer with GetExpectedBufferLength and writes pktLength into the header, so the rebuilt Content_Length should equal Count for such packets. That relation between pktLength and the stored length is an assumption about ElementWriter and ElementReader that still has to be checked. Nothing in ToArray or the stored format changes.

Two examples. First, a 40-byte buffer holds a well-formed TState packet at offset 0, followed by unrelated data. The caller passes Count equal to the packet size, but the packet's length field has been damaged to claim 24 more bytes. Today Content_Length is at most 40 - Start, the check passes, and the walk reads the trailing 24 bytes as sub-elements. With the change, Content_Length exceeds Count and the result is null. Second, the same buffer with Start set to Buffer.Length - 2. Today that throws inside BitConverter; with the change the helper rejects the range and the result is null.

The comments have to follow. The note above the Content_Length check now says the element must fit in the slice given by Start and Count, and why. The summary at the top of the file, which lists when FromArray returns null, gains the out-of-range case. The doc comment on the four-argument overload gets a real returns description that names the null cases. The stray "bits above 32" comment and the flag decoding are untouched, because nothing about bit handling changes.

For edge cases: Count exactly equal to the rebuilt Content_Length is accepted, because the comparison is strictly greater-than. A range that ends exactly at Buffer.Length is accepted, because the helper uses less-than-or-equal. A Count larger than the stored packet is still fine. endpos is still Start + Content_Length, so trailing slack inside the slice is ignored as before. A negative Count cannot reach the helper in practice, because the minimum-size guard runs first. The helper still checks it so that its own contract is complete.

A test should pin down these cases. A packet from ToArray parses the same through both overloads. The same packet followed by extra bytes parses when Count is its exact size. It gives null when its length field is raised past Count while the buffer is long enough. Start values of -1 and Buffer.Length - 2 give null instead of throwing. A Count that runs one byte past the end of the buffer also gives null.

@@ -2,7 +2,8 @@
  * Holds six boolean processing flags for a document and saves them as a binary packet: an
  * edtTTState header with one edtTTStateBinary data element that carries all the flags packed into
  * a 4-byte integer. FromArray parses that layout and rebuilds the flags from the bits, returning
- * null when the packet is malformed or carries no flag data.
+ * null when the packet is malformed, does not fit in the range it is given, or carries no flag
+ * data.
  */
 using System;
 using System.Text;
@@ -87,19 +88,28 @@
 		/// <param name="Start">Element start in collection</param>
 		/// <param name="Count">Element length in collection</param>
         /// <param name="BinRes"></param>
-		/// <returns></returns>
+		/// <returns>The restored state, or null when Start and Count do not fit in Buffer, when the
+		/// element is malformed or longer than Count, or when it carries no flag data.</returns>
 		internal static TState FromArray(byte[] Buffer, IDRFBinaryProcessor BinRes, int Start, int Count)
 		{
             if ((Buffer == null) || (Count < ElementReader.ExpectedEntityLength))
 				return null;
 
+			// The caller hands over a slice of a possibly larger buffer; every read below must
+			// stay inside Start..Start+Count, so a slice that does not fit the buffer is rejected
+			// here instead of failing inside BitConverter.
+			if (!IsRangeInBuffer(Buffer, Start, Count))
+				return null;
+
 			if (BitConverter.ToInt32(Buffer, Start) != (int)IDRFElementBinTypes.edtTTState)
 				return null;
 
 			// The stored length excludes the header, so the header size is added back before
-			// checking that the element fits in the buffer from Start.
+			// checking that the element fits in the slice given by Start and Count. A length that
+			// claims more than Count would otherwise make the walk below read whatever data
+			// follows the slice in the buffer.
 			int Content_Length = BitConverter.ToInt32(Buffer, Start + sizeof(int)) + ElementReader.ExpectedEntityLength;
-			if ((Content_Length < ElementReader.ExpectedEntityLength) || (Content_Length > Buffer.Length - Start))
+			if ((Content_Length < ElementReader.ExpectedEntityLength) || (Content_Length > Count))
 				return null;
 			int endpos = Start + Content_Length;
 			int nextpos = Start + ElementReader.ExpectedEntityLength;
@@ -177,6 +187,17 @@
 			return length;
 		}
 
+		/// <summary>
+		/// Returns true when Count bytes starting at Start lie inside Buffer. The comparison is
+		/// written without adding Start and Count so that large values cannot overflow.
+		/// </summary>
+		private static bool IsRangeInBuffer(byte[] Buffer, int Start, int Count)
+		{
+			if ((Start < 0) || (Count < 0))
+				return false;
+			return Start <= Buffer.Length - Count;
+		}
+
 		#endregion
 	}
 }
